In the project summary table, the printed sub-rows of section 2 (措施项目费) and section 3 (其他项目费) can fail to add up to their heading amount, and nothing records it. We want a diagnostic warning with the amounts involved, while the table itself stays exactly as it is.

The project summary works out its 2.x rows from filtered item sets, and the comment in the Cslb == 2 loop already admits the consequence: an item with another Cslb value lands in none of those rows, so row 2 need not equal 2.1 plus 2.2. The code knows about the gap and says nothing at run time. Section 3 has the same shape, since its sub-rows each take a single DataType such as 其他项, while the DwCsxm amount in row 3 is wider. Whoever receives such a table sees figures that do not add up and has no hint where to look.

I want a trace warning at the point where each group of sub-amounts is complete, so every value needed is at hand. Adding a remainder row or changing the filters would also close the gap, but either alters a printed document whose layout is probably prescribed. Throwing would turn a questionable input into no report at all. A warning through the standard Trace class leaves the amounts alone and needs only one more import.

Take jeDw at 1000 with Zlje 300, QitaCSJesum 200 and Sgzj 400. Today the 900 against 1000 passes silently; afterwards a warning gives 1000, 900 and the three parts, along with the project name. With Sgzj at 500 the sums agree and nothing is written. Likewise DwCsxm at 500 against sub-amounts of 100, 0, 300 and 50 produces a warning showing 500 and 450.

The sums are decimal, so an exact comparison is reasonable: 1.0 equals 1.00 and there is no binary rounding noise to tolerate. The check compares totals only, so one omission and one double count of the same size would cancel out and go unnoticed. Trace calls also depend on the TRACE symbol, which still has to be checked in the build settings. A test should attach a listener, pin down one warning per mismatched section and none for a balanced project, and confirm that the returned rows are the same either way.

@@ -9,6 +9,7 @@
  * they can be called in any order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DataBaseInterFace.Model;
@@ -246,8 +247,16 @@
             foreach (QingBiaoData q in g.ListCsxm.Where(o => o.Cslb == 2 && o.DataType != EnumDataType.FenBu))
             {
                 // Cslb == 2 items go to 2.2; an item with another Cslb value appears in none of
-                // the 2.x rows, so row 2 need not equal 2.1 plus 2.2.
+                // the 2.x rows, so row 2 need not equal 2.1 plus 2.2; the check below traces that.
                 if (q.DicData.Count != 0) { Sgzj += WriteCommon.ConvertToDecimal(q.DicData["Hj"]); }
+            }
+
+            // Row 2 shows jeDw; Zlje and QitaCSJesum make up 2.1 and Sgzj is 2.2.
+            decimal CsxmMx = Zlje + QitaCSJesum + Sgzj;
+            if (CsxmMx != jeDw)
+            {
+                Trace.TraceWarning("WriteXmhz_SH: 措施项目费 {0} != 2.1 + 2.2 = {1} (Zlje {2}, QitaCSJesum {3}, Sgzj {4}), 工程名称:{5}",
+                    jeDw, CsxmMx, Zlje, QitaCSJesum, Sgzj, xm.Xmxx.Mc);
             }
 
             // Rows 3.1 to 3.4 each take ListQtxmEx entries of a single DataType: Zlje, Zygczg, Jrg
@@ -275,6 +284,14 @@
             foreach (QingBiaoData q in g.ListQtxmEx.Where(s => s.DataType == EnumDataType.其他项))
             {
                 if (q.DicData.Count != 0) { DwQtxm_Zcbfwf += WriteCommon.ConvertToDecimal(q.DicData["Hj"]); }
+            }
+
+            // Row 3 shows DwCsxm, which also takes the Jrg entry's own Hj and DataTypes without a row.
+            decimal QtxmMx = DwQtxm_Zlje + DwQtxm_Zygczgj + DwQtxm_Jrg + DwQtxm_Zcbfwf;
+            if (QtxmMx != DwCsxm)
+            {
+                Trace.TraceWarning("WriteXmhz_SH: 其他项目费 {0} != 3.1 + 3.2 + 3.3 + 3.4 = {1} (Zlje {2}, Zygczgj {3}, Jrg {4}, Zcbfwf {5}), 工程名称:{6}",
+                    DwCsxm, QtxmMx, DwQtxm_Zlje, DwQtxm_Zygczgj, DwQtxm_Jrg, DwQtxm_Zcbfwf, xm.Xmxx.Mc);
             }
 
             // ListGfsj is split by Fylb: "税金" goes to row 5 and every other value to row 4.
